A character in the selection menu is only usable while the coin balance is at or above its limit. When the balance reaches the limit, the button records that the character was reached under the character's name, but nothing ever reads that record back. As soon as coins are spent and the balance drops, the character turns black-and-white and its button is disabled again. Some games want a character to stay available once its limit has been reached. Add an inspector option that keeps such characters unlocked. Leave the current balance-only behaviour as the default.

Today CheckForBtnActive works only for characters that have an entry in gameManager.coinLimitForCharacters. It compares PlayerPrefs.GetInt(gameManager.COINS_AMOUNT_PREFS) with that entry. If the balance is below the limit, it shows characterBlackWhite and sets btnScript.enabled to false. Otherwise it calls PlayerPrefsX.SetBool(characterName, true), shows characterInColor and enables the button. The method's own comment says so plainly: the check uses only the current balance.

So the flag written by SetBool is write-only as far as this method goes. Nothing here ever reads it back. Once a player spends coins and the balance falls below the limit, the next check greys the character out again, even though the flag still says the limit was reached. That is the gap. The game already stores the fact that would let a character stay unlocked, but it never uses it.

Simply making every reached character permanent would change behaviour for every existing scene, and some designs do want balance-only gating. So I want a public field on the component, keepUnlockedOnceReached, with a Tooltip and a default of false. With it off, the result is exactly what happens now. With it on, a character whose flag is set stays available regardless of the balance. The buttons are also created from code, with a Character component added and only the two sprites assigned. Those buttons keep the default and behave as before unless someone sets the field.

I considered writing the flag differently, or adding a separate key, but that would change what is stored. The flag already exists under the character's name as a PlayerPrefsX bool. Reading it with PlayerPrefsX.GetBool(characterName) is the natural counterpart and leaves the saved data untouched. A missing key reads as false, so a character never reached before is not unlocked by accident.

To keep the decision readable I split the method into small private helpers. HasReachedCoinLimit returns whether the balance is at least the limit. It uses >=, the exact negation of the current < test, so the boundary does not move. WasReachedBefore reads the stored flag. SetAvailable(bool) sets the sprite and btnScript.enabled together. The two branches used to duplicate those two lines with opposite values, and this removes that duplication.

The reached branch keeps its order: it writes the flag with SetBool first, then makes the button available. The other branch calls SetAvailable(keepUnlockedOnceReached && WasReachedBefore()). Putting the option first means that with the option off, GetBool is not even consulted. The ContainsKey guard stays around everything, so characters without a limit entry are still left as the scene set them up.

Take a limit of 50 and a balance of 30 with no flag. Today the result is the black-and-white sprite and a disabled button. With the new lines it is the same, whether the option is on or off. With a balance of 60, both versions write the flag, show the colour sprite and enable the button. The difference appears later. Suppose the balance drops to 30 and the flag is true. Today the character goes grey and disabled. With the option on, it stays in colour and enabled. With it off, it goes grey as before.

Select, UnSelect and CheckForBtnImgColor need no change. Highlighting depends only on the saved selection string. Select can only fire from an enabled button, so keeping a reached character enabled simply lets it stay selectable. The header comment at the top of the class says Start greys or enables the button from the coin balance. That becomes incomplete once the option exists, so I mend it to mention the stored flag. I also mend the example comment inside CheckForBtnActive so it no longer claims that only the balance counts. I keep the existing comment about recording the character under its own name, since that write is unchanged.

One edge is worth pinning down. Flags written by earlier play sessions are already in PlayerPrefs, because SetBool has always run when the limit was reached. Turning the option on therefore immediately unlocks characters the player reached in the past. That is the intended effect, but it should be known. Another edge is a balance exactly equal to the limit. That still counts as reached, as it does today.

A test should cover five cases. First, with the option off and the flag set, a balance below the limit still gives the black-and-white sprite and a disabled button. Second, with the option on and the flag set, the same balance gives the colour sprite and an enabled button. Third, with the option on and no flag, the character stays locked. Fourth, a balance equal to the limit enables the character and writes the flag. Fifth, a character name missing from coinLimitForCharacters leaves the sprite and button state untouched.

@@ -2,7 +2,8 @@
  * Drives one character button in the selection menu. Awake takes the character's name from the
  * first child, and that name is used as the saved selection, as the key into GameManager's coin
  * limits and as a PlayerPrefsX flag key. Start greys or enables the button from the coin balance
- * and highlights it if it is the saved choice. Select saves the choice and un-highlights every
+ * (and, with keepUnlockedOnceReached set, from that stored flag as well) and highlights it if it
+ * is the saved choice. Select saves the choice and un-highlights every
  * other character in MenuManager's list.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
 
 		public Sprite characterInColor;
 		public Sprite characterBlackWhite;
+
+		// When true, a character whose coin limit was reached once stays available even after the
+		// balance drops below the limit again. The PlayerPrefsX flag written under the character's
+		// name is what remembers it. Off by default, so only the current balance counts.
+		[Tooltip ("Keep the character available once its coin limit has been reached, even if the balance drops later.")]
+		public bool keepUnlockedOnceReached = false;
         
 		private Button btnScript;
 		private Image imageCharacter;
@@ -78,18 +85,35 @@
 			// Characters with no coin limit entry are left as set up in the scene.
 			if (gameManager.coinLimitForCharacters.ContainsKey (characterName)) {
 				// Example: limit 50 and a balance of 30 shows the black-and-white sprite and
-				// disables the button. The check uses only the current balance.
-				if (PlayerPrefs.GetInt (gameManager.COINS_AMOUNT_PREFS) < gameManager.coinLimitForCharacters [characterName]) {
-					imageCharacter.sprite = characterBlackWhite;
-					btnScript.enabled = false;
-				} else {
+				// disables the button, unless keepUnlockedOnceReached is set and the character
+				// was recorded as reached at an earlier check.
+				if (HasReachedCoinLimit ()) {
 					// Records the character under its own name as a key once the balance reaches
 					// the limit.
 					PlayerPrefsX.SetBool (characterName, true);
-					imageCharacter.sprite = characterInColor;
-					btnScript.enabled = true;
+					SetAvailable (true);
+				} else {
+					SetAvailable (keepUnlockedOnceReached && WasReachedBefore ());
 				}
 			}
+		}
+
+		// True when the current balance is at least the character's coin limit.
+		private bool HasReachedCoinLimit ()
+		{
+			return PlayerPrefs.GetInt (gameManager.COINS_AMOUNT_PREFS) >= gameManager.coinLimitForCharacters [characterName];
+		}
+
+		// True when an earlier check found the limit reached and stored the flag.
+		private bool WasReachedBefore ()
+		{
+			return PlayerPrefsX.GetBool (characterName);
+		}
+
+		private void SetAvailable (bool available)
+		{
+			imageCharacter.sprite = available ? characterInColor : characterBlackWhite;
+			btnScript.enabled = available;
 		}
 
 		#endregion
